The Ukrainian description of a file's permissions only spells out flag names, one sentence per line. Anyone who wants to compare it with a terminal listing, or type the mode into chmod, has to work out the compact form by hand. Let callers ask for the text to begin with one extra line giving the mode as the usual nine letters and as four octal digits, with the set-id and sticky bits shown as ls shows them. Callers who do not ask must get exactly the text they get today, and the existing call must keep compiling.

TransformFilePermission takes the enum's ToString output, splits it at the commas and appends one Ukrainian description per recognised name. That reads well as an explanation, but it is the only form the method offers. Someone looking at a mode usually thinks in rw-r--r-- or 0644, and for 0644 the present code gives four sentences, one each for S_IRUSR, S_IWUSR, S_IRGRP and S_IROTH, with neither short form among them. Getting back to the number means adding up bits from prose.

The gap is widest where the names fail. As the comment in the default case says, an unknown name adds no text, so a value whose ToString is just a number can come back as an empty string. A mode with no bits set, whose ToString is presumably "0", is the plain example: it is a perfectly legal mode, yet the caller gets nothing to display and only a warning goes to the log. A line computed from the bits has something true to say there too.

I want this to be opt-in. The present result is probably displayed as it is, and perhaps split into lines by whoever receives it, so an unexpected first line would be a visible change. I therefore keep the one-argument method with its exact signature and let it forward false to an overload with a bool parameter. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a one-argument delegate. The forwarding method costs four lines and avoids both.

The notation has to come from the numeric value and not from the split names. Composite names such as S_IRWXU stand for several bits at once, so building letters from names would need a second table mapping each name back to its bits. Masking with ALLPERMS leaves the twelve permission bits and drops the file type, which the descriptions already treat as a separate flag. Nine of those bits map in order onto rwxrwxrwx, starting at 0x100 and shifting right once per letter, and a clear bit becomes a dash.

The other three bits need care, because the nine letters have no positions of their own for them. I follow the convention of ls: set-user-id replaces the owner's execute letter, set-group-id the group's, and the sticky bit the one for others. The replacement is lowercase when execute is also set and uppercase when it is not. Without that distinction the letters for 04755 and 04655 would not tell the reader whether the owner may execute the file.

With the notation requested, 0644 starts with "права доступу: rw-r--r-- (0644)" and the same four descriptions follow, so five lines in all. 04755 starts with rwsr-xr-x (4755), and 02644 with rw-r-Sr-- (2644). An empty mode gives the single line with --------- (0000) where it would otherwise give an empty string. Padding the octal to four digits keeps the width constant and keeps the leading digit for the special bits. The warning for an unknown name is still logged in either form, since the loop itself does not change.

Several comments stop being accurate once the option exists. The 0644 example promises four lines in the result, and the default case says the string can be empty; both now hold only without the notation, so I reword them, and the summary at the top of the file should mention the extra line. The remark that any non-empty result ends with a newline stays true, because the new line ends with Environment.NewLine like the descriptions.

A test should pin that the one-argument call and the call with false return identical text for 0644, and that passing true yields that same text with exactly one line in front. Beyond that I would check 0, each special bit with and without its matching execute bit, and a value carrying S_IFREG, to show that the file type never leaks into the octal digits.

@@ -1,7 +1,8 @@
 /*
  * Turns a Mono.Unix FilePermissions value into Ukrainian text with one line per flag name. The
  * names come from the enum's own ToString output. A name without a matching case is only logged as
- * a warning.
+ * a warning. On request the text starts with one more line, which holds the mode in the letters
+ * used by ls and in octal.
  */
 using Terminal.Service.Logging;
 using Mono.Unix.Native;
@@ -15,13 +16,22 @@
     {
         public static string TransformFilePermission(this FilePermissions permissions)
         {
+            return permissions.TransformFilePermission(false);
+        }
+
+        // With withNotation set, a line such as "права доступу: rw-r--r-- (0644)" comes first.
+        public static string TransformFilePermission(this FilePermissions permissions, bool withNotation)
+        {
             // For a flags enum, ToString gives comma-separated member names, and a composite name
             // such as S_IRWXU appears when all of its bits are set. For example, 0644 yields
-            // S_IRUSR, S_IWUSR, S_IRGRP and S_IROTH, so the result has four lines. A value that
+            // S_IRUSR, S_IWUSR, S_IRGRP and S_IROTH, so there are four descriptions. A value that
             // cannot be spelled with names comes back as a number and lands in the default case.
             string[] flags = permissions.ToString().Split(',').Select(x => x.Trim()).ToArray();
             // 500 is only the initial capacity; the builder grows if the descriptions exceed it.
             StringBuilder result = new StringBuilder(500);
+
+            if (withNotation)
+                result.Append("права доступу: ").Append(FormatNotation(permissions)).Append(Environment.NewLine);
 
             for (int i = 0; i < flags.Length; i++)
             {
@@ -53,8 +63,8 @@
                     case "S_IXGRP"          : result.Append("дозвіл групі виконувати").Append(Environment.NewLine); break;
                     case "S_IXOTH"          : result.Append("дозвіл іншим виконувати").Append(Environment.NewLine); break;
                     case "S_IXUSR"          : result.Append("дозвіл власнику виконувати").Append(Environment.NewLine); break;
-                    // Unknown names add no text, so such a value can produce an empty string and
-                    // still return normally.
+                    // Unknown names add no text, so without the notation line such a value can
+                    // produce an empty string and still return normally.
                     default                 : Logs.Warning(flags[i] + " is unexpected permission file flag"); break;
                 }
             }
@@ -63,5 +73,29 @@
             // one too.
             return result.ToString();
         }
+
+        // Gives the nine letters followed by four octal digits; the file type bits are left out.
+        private static string FormatNotation(FilePermissions permissions)
+        {
+            int bits = (int)(permissions & FilePermissions.ALLPERMS);
+            char[] letters = "rwxrwxrwx".ToCharArray();
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if ((bits & (0x100 >> i)) == 0)
+                    letters[i] = '-';
+            }
+
+            // As in ls, the special bits take the execute positions: lowercase when execute is
+            // set as well, uppercase when it is not.
+            if ((permissions & FilePermissions.S_ISUID) != 0)
+                letters[2] = letters[2] == 'x' ? 's' : 'S';
+            if ((permissions & FilePermissions.S_ISGID) != 0)
+                letters[5] = letters[5] == 'x' ? 's' : 'S';
+            if ((permissions & FilePermissions.S_ISVTX) != 0)
+                letters[8] = letters[8] == 'x' ? 't' : 'T';
+
+            return new string(letters) + " (" + Convert.ToString(bits, 8).PadLeft(4, '0') + ")";
+        }
     }
 }
